The monthly summary report gives one row per department and nothing above that level. Anyone who wants the figures for a facility, or for everything selected, has to add the printed numbers by hand, and the QC pass percentages cannot be combined that way at all.

Please have the report finish with totals after the department rows: one "Facility Total" row per facility when several facilities appear, then one "Grand Total" row. Their percentages must reflect the real combined counts. A report with a single department needs no totals, and the department rows and the empty report should stay as they are.

The report data is a flat list of MonthlySummaryReportDTO rows. GetMonthlySummary walks the locations, calls ProcessRecord when a department is finished and once more after the loop for the last one, and each call appends one row. Nothing is appended after that last call, so the list ends with the last department and has no figure for a facility or for the whole selection.

The need cannot be met well further downstream, because DDO2DTO writes every count with ToString through FormatEmptyStringWithDash. By the time a row leaves this code its numbers are text, and the percentage is text with " %" appended. A report layout would have to parse strings back into numbers. The numbers exist only as local variables in ProcessRecord, and it returns void, so even GetMonthlySummary cannot reach them.

The percentage is the part where adding up by hand goes wrong. Take two departments in one facility, the first with 8 QC runs and 1 failed, the second with 2 runs and 1 failed. The present lines give "87.5 %" and "50 %". Averaging those gives 68.75, but the combined truth is 10 runs with 2 failed, which is 80. So a total has to be computed from summed counts, never from the row percentages.

That points to keeping the seven counts together as numbers. I introduce MonthlySummaryCounts, which holds them, can add another set to itself, and works out the percentage from whatever it holds. The formula is the one DDO2DTO uses today, including the rounding to two decimals and the result 0 when no QC was performed. Department rows and total rows then share a single calculation and cannot drift apart.

To get the counts out of ProcessRecord, I let it return them instead of void. Its parameters stay as they are and it still appends the department row itself, so a call written as a plain statement compiles as before. Parsing the strings of the rows just added would avoid touching the signature, but it would tie the totals to display formatting. Running extra queries for a facility would cost more database work and could disagree with the rows above if records arrive in between.

For facilities I accumulate by name, in a list that keeps the order in which facilities first turn up. The rows are ordered by department key, as the comment in ProcessRecord notes, so departments of one facility need not be neighbours. A scheme that closes a subtotal whenever the facility changes could therefore print the same facility twice. It is also why the totals go at the end rather than between the department rows, whose order I leave alone.

The key is the facility text exactly as printed, after OutputLocationDisplay and the dash formatting. That has a limit worth stating: two distinct facilities with the same printed name end up in one total. The report shows a facility only by that name, so a reader could not tell two such totals apart anyway. Departments without a facility name probably print as a dash and would be gathered under it. Using the printed text also means a missing name needs no special handling as a key.

The rules for when totals appear follow from what they would tell the reader. With one department row, a total would only repeat it, so none is added. With several departments in one facility, a facility row would equal the grand total, so only the grand total appears. With several facilities, each gets its row, even one with a single department, because leaving some out would make the facility rows fail to add up to the last line.

Extending the example with a third department in another facility, with 10 runs and none failed, the present lines return three rows and stop. The new lines return six: the three departments as before, a "Facility Total" of 10 runs, 2 failed and "80 %", a "Facility Total" of 10 runs, 0 failed and "100 %", and a "Grand Total" of 20 runs, 2 failed and "90 %". With only the first two departments, the result is three rows, the last being the grand total at "80 %".

A total row still has to fit the layout. It carries its label in Dept, a dash in Ward, and either the facility name or "All Facilities" in Facility. It also needs the header fields, meaning company contact data, dates, location text, creation time and user. Those are filled today in two places, the empty-report branch and DDO2DTO, with the same fields and formatting. A third copy for totals would be one too many, so I move them into FillHeader and use it in all three places.

The empty report must not gain totals. The totals are added inside the branch that runs only when there are locations, and only when at least two rows are in the list at that point. The later check on dtolist.Count == 0 therefore sees the same situation as now, and the single header-only row keeps its count fields unset. I call FillHeader alone there and not the count formatting, since otherwise the empty report would start showing zeros.

DDO2DTO keeps its long parameter list, because it is public and other code may call it. Internally it fills the header, wraps its seven numbers in MonthlySummaryCounts and formats them through FillCounts, which the total rows use as well. Ward, department and facility are still taken from the location record. The resulting department row has the same texts as before.

One consequence needs checking outside this code: anything that treats every row as a department now meets rows that are not. If the layout groups by facility, the facility totals probably fall into their facility's group, while the "All Facilities" row forms one of its own. The labels are plain text in existing fields, so no new column is needed for them to print.

Tests should pin down the row lists for one department, for two departments in one facility, and for departments of two facilities interleaved by key, including the order of the totals. They should check that the combined percentage for 8 runs with 1 failed and 2 runs with 1 failed is "80 %" and not "68.75 %", and that totals without any QC runs show "0 %". A last case should confirm that a selection without locations still returns exactly one row with unset counts.

@@ -4,8 +4,10 @@
  * calls ProcessRecord once for each run of equal DeptPKID values, passing the last record of that
  * run. ProcessRecord shares one DataAccessor and two DataRequest objects across departments and
  * refills their filter lists for seven SearchCount queries. DDO2DTO turns the counts into
- * formatted strings plus a QC pass percentage. With no departments, one header-only row is
- * returned, and on the normal path the accessor is disposed before returning.
+ * formatted strings plus a QC pass percentage. With more than one department, total rows follow
+ * the department rows: one per facility when several facilities occur, then one grand total, all
+ * computed from the summed counts. With no departments, one header-only row is returned, and on
+ * the normal path the accessor is disposed before returning.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.AppCacheMgmt;
@@ -34,6 +36,66 @@
         public object GetDataSource(List<FilterDO> filters)
         {
             return MonthlySummaryList.GetMonthlySummary(filters);
+        }
+    }
+
+    /// <summary>
+    /// The seven counts behind one report row, kept as numbers so that rows can be summed.
+    /// </summary>
+    public class MonthlySummaryCounts
+    {
+        public long TestRecords { get; private set; }
+        public long QCPerformed { get; private set; }
+        public long QCFailed { get; private set; }
+        public long QCFailedNoComments { get; private set; }
+        public long AlertValues { get; private set; }
+        public long AlertValuesNoComments { get; private set; }
+        public long InvalidPatients { get; private set; }
+
+        /// <summary>
+        /// Starts with all counts at 0, ready for summing.
+        /// </summary>
+        public MonthlySummaryCounts()
+        {
+        }
+
+        public MonthlySummaryCounts(long testRecords, long qcPerformed, long qcFailed, long qcFailedNoComments,
+                                    long alertValues, long alertValuesNoComments, long invalidPatients)
+        {
+            TestRecords = testRecords;
+            QCPerformed = qcPerformed;
+            QCFailed = qcFailed;
+            QCFailedNoComments = qcFailedNoComments;
+            AlertValues = alertValues;
+            AlertValuesNoComments = alertValuesNoComments;
+            InvalidPatients = invalidPatients;
+        }
+
+        /// <summary>
+        /// Adds each count of the other object to the matching count of this one.
+        /// </summary>
+        public void Add(MonthlySummaryCounts other)
+        {
+            TestRecords += other.TestRecords;
+            QCPerformed += other.QCPerformed;
+            QCFailed += other.QCFailed;
+            QCFailedNoComments += other.QCFailedNoComments;
+            AlertValues += other.AlertValues;
+            AlertValuesNoComments += other.AlertValuesNoComments;
+            InvalidPatients += other.InvalidPatients;
+        }
+
+        /// <summary>
+        /// Share of QC runs that did not fail: (total − failed) × 100 / total, rounded to two
+        /// decimals. For example, 8 QC runs with 1 failed gives 87.5. Without any QC run it is 0.
+        /// </summary>
+        public double GetQCPercentage()
+        {
+            if (QCPerformed <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(((Convert.ToDouble(QCPerformed) - Convert.ToDouble(QCFailed)) * 100 / Convert.ToDouble(QCPerformed)), 2);
         }
     }
 
@@ -111,6 +173,9 @@
                     // Contact info and hierarchy text are fetched once and passed into every row.
                     LocationName = CommonLogicMgr.BuildLocationHierarchy(LocationID);
                     List<MonthlySummaryReportDTO> dtolist = new List<MonthlySummaryReportDTO>();
+                    // Running counts per printed facility name, in order of first appearance.
+                    // Departments of one facility need not be next to each other.
+                    List<KeyValuePair<string, MonthlySummaryCounts>> FacilityTotals = new List<KeyValuePair<string, MonthlySummaryCounts>>();
 
                     if (locFlatView != null && locFlatView.Count() > 0)
                     {
@@ -132,8 +197,9 @@
                                 // CurrentDept still holds the previous department here, so the
                                 // counts and the preserved record both belong to the department
                                 // just finished.
-                                ProcessRecord(da, QCRecordRequest, TestRecordRequest, QCfilterConfig, TestfilterConfig, QCFilterDef, TestFilterDef, CurrentDept, PreserveLocReord, 
+                                MonthlySummaryCounts DeptCounts = ProcessRecord(da, QCRecordRequest, TestRecordRequest, QCfilterConfig, TestfilterConfig, QCFilterDef, TestFilterDef, CurrentDept, PreserveLocReord,
                                     StartDate, EndDate, userId, LocationName, InfoList, dtolist);
+                                AddToFacilityTotals(FacilityTotals, PreserveLocReord, DeptCounts);
                                 PreserveLocReord = record;
                             }
                             CurrentDept = record.DeptPKID;
@@ -142,30 +208,19 @@
                         // PreserveLocReord is non-null whenever the loop ran at least once.
                         if (PreserveLocReord != null)
                         {
-                            ProcessRecord(da, QCRecordRequest, TestRecordRequest, QCfilterConfig, TestfilterConfig, QCFilterDef, TestFilterDef, CurrentDept, PreserveLocReord,
+                            MonthlySummaryCounts LastDeptCounts = ProcessRecord(da, QCRecordRequest, TestRecordRequest, QCfilterConfig, TestfilterConfig, QCFilterDef, TestFilterDef, CurrentDept, PreserveLocReord,
                                     StartDate, EndDate, userId, LocationName, InfoList, dtolist);
+                            AddToFacilityTotals(FacilityTotals, PreserveLocReord, LastDeptCounts);
                         }
+                        // At this point dtolist holds exactly one row per department.
+                        AddTotalRows(FacilityTotals, StartDate, EndDate, userId, LocationName, InfoList, dtolist);
                     }
                     // Reached when no location qualified. A single row is added with only the
                     // shared header fields and dates, so the count fields stay unset.
                     if (dtolist.Count == 0)
                     {
                         MonthlySummaryReportDTO output = new MonthlySummaryReportDTO();
-                        // Indexes 0 through 4 are read after a check for a non-empty list, so at
-                        // least five entries are expected.
-                        if (InfoList != null && InfoList.Count > 0)
-                        {
-                            output.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
-                            output.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
-                            output.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
-                            output.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
-                            output.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
-                        }
-                        output.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(StartDate));
-                        output.EndDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(EndDate));
-                        output.GlobalLocation = StringUtilities.FormatEmptyStringWithDash(LocationName);
-                        output.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-                        output.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
+                        FillHeader(output, StartDate, EndDate, userId, LocationName, InfoList);
                         
                         dtolist.Add(output);
                     }
@@ -181,9 +236,10 @@
         /// Runs seven counts for one department over the date range and appends one row. Each block
         /// builds a fresh outer FilterList in which every inner list holds one filter. Values are
         /// written onto filter objects taken from the definitions and configs, which are the same
-        /// objects passed in for every department.
-        /// </summary>
-        public static void ProcessRecord(DataAccessor da, DataRequest<QCTestRecordDDO> QCRecordRequest, DataRequest<TestRecordDDO> TestRecordRequest, 
+        /// objects passed in for every department. Returns the seven counts as numbers, so that
+        /// the caller can sum them.
+        /// </summary>
+        public static MonthlySummaryCounts ProcessRecord(DataAccessor da, DataRequest<QCTestRecordDDO> QCRecordRequest, DataRequest<TestRecordDDO> TestRecordRequest,
             QCRecordFilterConfigDO QCfilterConfig, PatientRecordFilterConfigDO TestfilterConfig, QCRecordFilterDef QCFilterDef, PatientTestRecordFilterDef TestFilterDef,
             Nullable<long> DeptID, LocationFlatDTO PreserveLocReord, DateTime StartDate,DateTime EndDate, 
             string userId, String LocationName, List<String> InfoList, List<MonthlySummaryReportDTO> dtoList)
@@ -323,6 +379,8 @@
             // loop.
             dtoList.Add(DDO2DTO(PreserveLocReord,StartDate,EndDate,LocationName, TestRecordsCounter, QCCounter, QCFailedCounter, QCOutlierSamplesNoCommentsCounter,
                                       AlertValuesCounter, AlertValuesNoCommentsCounter, InvalidPatientCounter, InfoList, userId));
+            return new MonthlySummaryCounts(TestRecordsCounter, QCCounter, QCFailedCounter, QCOutlierSamplesNoCommentsCounter,
+                                      AlertValuesCounter, AlertValuesNoCommentsCounter, InvalidPatientCounter);
         }
 
         /// <summary>
@@ -334,43 +392,116 @@
                                       long AlertValuesCounter, long AlertValuesNoCommentsCounter, long InvalidPatientCounter, List<String> InfoList, string userId)
         {
             MonthlySummaryReportDTO retVal = new MonthlySummaryReportDTO();
-            retVal.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(StartDate));
-            retVal.EndDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(EndDate));
-            retVal.GlobalLocation = StringUtilities.FormatEmptyStringWithDash(LocationName);
-            retVal.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
-            retVal.TotalPatientSample = StringUtilities.FormatEmptyStringWithDash(TestRecordsCounter.ToString());
-            retVal.TotalQCPerformed = StringUtilities.FormatEmptyStringWithDash(QCCounter.ToString());
-            // Stays 0 when no QC was performed, so the division below never runs with a zero
-            // denominator and the row shows "0 %".
-            double QCPercentage = 0;
-            if (QCCounter > 0)
-            {
-                // The pass share equals (total − failed) × 100 / total, rounded to two decimals.
-                // For example, 8 QC runs with 1 failed gives 7 × 100 / 8 = 87.5, shown as "87.5
-                // %".
-                QCPercentage = Math.Round(((Convert.ToDouble(QCCounter) - Convert.ToDouble(QCFailedCounter)) * 100 / Convert.ToDouble(QCCounter)), 2);
-            }
-            retVal.TotalQCPercent = StringUtilities.FormatEmptyStringWithDash(QCPercentage.ToString() + " %");
-            retVal.TotalQCOutlierSamples = StringUtilities.FormatEmptyStringWithDash(QCFailedCounter.ToString());
-            retVal.TotalQCOutlierSamplesNoComments = StringUtilities.FormatEmptyStringWithDash(QCOutlierSamplesNoCommentsCounter.ToString());
-            retVal.TotalAlertValues = StringUtilities.FormatEmptyStringWithDash(AlertValuesCounter.ToString());
-            retVal.TotalAlertValuesNoComments = StringUtilities.FormatEmptyStringWithDash(AlertValuesNoCommentsCounter.ToString());
-            retVal.TotalInvalidPatient = StringUtilities.FormatEmptyStringWithDash(InvalidPatientCounter.ToString());
+            FillHeader(retVal, StartDate, EndDate, userId, LocationName, InfoList);
+            FillCounts(retVal, new MonthlySummaryCounts(TestRecordsCounter, QCCounter, QCFailedCounter, QCOutlierSamplesNoCommentsCounter,
+                                      AlertValuesCounter, AlertValuesNoCommentsCounter, InvalidPatientCounter));
             retVal.Ward = StringUtilities.FormatEmptyStringWithDash(Locrecord.AreaName);
             retVal.Dept = StringUtilities.FormatEmptyStringWithDash(Locrecord.DeptName);
-            retVal.Facility = StringUtilities.FormatEmptyStringWithDash(CommonLabelConstants.OutputLocationDisplay(Locrecord.FacilityName));
-            retVal.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
-
+            retVal.Facility = FormatFacilityName(Locrecord);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Facility name as printed in the report. Facility totals are grouped by this text.
+        /// </summary>
+        private static string FormatFacilityName(LocationFlatDTO Locrecord)
+        {
+            return StringUtilities.FormatEmptyStringWithDash(CommonLabelConstants.OutputLocationDisplay(Locrecord.FacilityName));
+        }
+
+        /// <summary>
+        /// Sets the fields that are the same on every row: contact info, dates, location text,
+        /// creation time and user.
+        /// </summary>
+        private static void FillHeader(MonthlySummaryReportDTO output, DateTime StartDate, DateTime EndDate, string userId, String LocationName, List<String> InfoList)
+        {
             // Contact fields stay unset when the list is null or empty. Indexes 0 through 4 are
-            // read otherwise.
-            if (InfoList != null && InfoList.Count>0) 
-            {
-                retVal.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
-                retVal.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
-                retVal.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
-                retVal.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
-                retVal.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
-            }
+            // read otherwise, so at least five entries are expected.
+            if (InfoList != null && InfoList.Count > 0)
+            {
+                output.CompanyName = StringUtilities.FormatEmptyStringWithDash(InfoList[0]);
+                output.Address = StringUtilities.FormatEmptyStringWithDash(InfoList[1]);
+                output.Phone = StringUtilities.FormatEmptyStringWithDash(InfoList[2]);
+                output.Fax = StringUtilities.FormatEmptyStringWithDash(InfoList[3]);
+                output.WebAddress = StringUtilities.FormatEmptyStringWithDash(InfoList[4]);
+            }
+            output.StartDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(StartDate));
+            output.EndDate = StringUtilities.FormatEmptyStringWithDash(DateUtilities.ConvertToDateString(EndDate));
+            output.GlobalLocation = StringUtilities.FormatEmptyStringWithDash(LocationName);
+            output.ReportCreatedTime = DateUtilities.ConvertToDateTimeString(DateTime.Now);
+            output.CreatedBY = StringUtilities.FormatEmptyStringWithDash(userId);
+        }
+
+        /// <summary>
+        /// Formats the counts and the QC percentage into a department row or a total row.
+        /// </summary>
+        private static void FillCounts(MonthlySummaryReportDTO output, MonthlySummaryCounts counts)
+        {
+            output.TotalPatientSample = StringUtilities.FormatEmptyStringWithDash(counts.TestRecords.ToString());
+            output.TotalQCPerformed = StringUtilities.FormatEmptyStringWithDash(counts.QCPerformed.ToString());
+            output.TotalQCPercent = StringUtilities.FormatEmptyStringWithDash(counts.GetQCPercentage().ToString() + " %");
+            output.TotalQCOutlierSamples = StringUtilities.FormatEmptyStringWithDash(counts.QCFailed.ToString());
+            output.TotalQCOutlierSamplesNoComments = StringUtilities.FormatEmptyStringWithDash(counts.QCFailedNoComments.ToString());
+            output.TotalAlertValues = StringUtilities.FormatEmptyStringWithDash(counts.AlertValues.ToString());
+            output.TotalAlertValuesNoComments = StringUtilities.FormatEmptyStringWithDash(counts.AlertValuesNoComments.ToString());
+            output.TotalInvalidPatient = StringUtilities.FormatEmptyStringWithDash(counts.InvalidPatients.ToString());
+        }
+
+        /// <summary>
+        /// Adds the counts of one department to the entry of its facility, creating the entry at
+        /// the end of the list when the facility is new.
+        /// </summary>
+        private static void AddToFacilityTotals(List<KeyValuePair<string, MonthlySummaryCounts>> FacilityTotals, LocationFlatDTO Locrecord, MonthlySummaryCounts DeptCounts)
+        {
+            string FacilityName = FormatFacilityName(Locrecord);
+            foreach (KeyValuePair<string, MonthlySummaryCounts> facility in FacilityTotals)
+            {
+                if (facility.Key == FacilityName)
+                {
+                    facility.Value.Add(DeptCounts);
+                    return;
+                }
+            }
+            FacilityTotals.Add(new KeyValuePair<string, MonthlySummaryCounts>(FacilityName, DeptCounts));
+        }
+
+        /// <summary>
+        /// Appends the total rows after the department rows. Facility rows appear only when there
+        /// are several facilities, since a single one would equal the grand total.
+        /// </summary>
+        private static void AddTotalRows(List<KeyValuePair<string, MonthlySummaryCounts>> FacilityTotals, DateTime StartDate, DateTime EndDate,
+            string userId, String LocationName, List<String> InfoList, List<MonthlySummaryReportDTO> dtoList)
+        {
+            // A single department row is already its own total.
+            if (dtoList.Count < 2)
+            {
+                return;
+            }
+            MonthlySummaryCounts GrandTotal = new MonthlySummaryCounts();
+            foreach (KeyValuePair<string, MonthlySummaryCounts> facility in FacilityTotals)
+            {
+                GrandTotal.Add(facility.Value);
+                if (FacilityTotals.Count > 1)
+                {
+                    dtoList.Add(BuildTotalRow(facility.Key, "Facility Total", facility.Value, StartDate, EndDate, userId, LocationName, InfoList));
+                }
+            }
+            dtoList.Add(BuildTotalRow("All Facilities", "Grand Total", GrandTotal, StartDate, EndDate, userId, LocationName, InfoList));
+        }
+
+        /// <summary>
+        /// Builds one total row. The label takes the place of the department name, and the ward
+        /// shows a dash.
+        /// </summary>
+        private static MonthlySummaryReportDTO BuildTotalRow(string FacilityName, string Label, MonthlySummaryCounts counts, DateTime StartDate, DateTime EndDate,
+            string userId, String LocationName, List<String> InfoList)
+        {
+            MonthlySummaryReportDTO retVal = new MonthlySummaryReportDTO();
+            FillHeader(retVal, StartDate, EndDate, userId, LocationName, InfoList);
+            FillCounts(retVal, counts);
+            retVal.Ward = "-";
+            retVal.Dept = Label;
+            retVal.Facility = FacilityName;
             return retVal;
         }
     }
